Several parser tests can pass while the behaviour they describe is broken. The delivery sheet test says it shows that columns are matched by header title, yet it reads only one column order, so fixed column places would satisfy it. Its second row is barely checked. The refusal test for missing user titles also leaves out Calling-ID, the position is checked after one line only, and seek is tried only to the file start. These tests should fail when the behaviour they describe breaks. No existing check may be lost.

The clearest fault is in DeliverySheetReadsRowsByHeaderColumns. Its comment says that checking the properties in a different order from the file's columns shows they are matched by title. It does not. The order in which an assertion lists ServerId, User, Password, CallingId and Comment says nothing about how the reader filled them. Only the order of the columns in the file can show that, and the test writes a single order.

To see the gap, I picture a reader that ignores the header and always takes Comment from the first column, Server-ID from the second, then user, password and Calling-ID. On the present sheet the first row is first;0A-01-23;user1;pw1;call1, and that reader, once it strips hyphens, yields "0A0123", "user1", "pw1", "call1" and "first". That is exactly the expected array, so the test passes against the very defect it claims to exclude.

The remedy is a second sheet with the same data in another column order: Calling-ID;User_Passwort;Comment;Server-ID;User_Name. No title keeps its place from the first sheet, and the password now comes before the user. The fixed-place reader would take Comment from the first column and report "call1", and it would take the server ID from the second and report "pw1". A reader that follows the titles still gives the same five values as before.

I keep the original sheet as well, rather than only reshuffling it. One order alone, whichever it is, can always be met by a reader with that order built in. Two orders with the same expected rows cannot both be met that way. It also means the original case, with its hyphens, quoted semicolon and trailing CRLF, goes on being tested as it is today.

The second row deserves the same care. At present only its Comment is compared, so a reader that mixes up the other fields after the first row, or carries values over from it, goes unnoticed. I want all five properties checked there too: "0B", "user2", "pw2", "call2" and "second; quoted". In the reordered sheet the quoted comment sits in the middle, so a split at its semicolon would also push 0B and user2 out of place.

Because both sheets must lead to the same rows, the expectations belong in one shared helper, AssertDeliveryRows, which reads the file, checks the row count and compares both rows. Copying the assertions into two tests would invite them to drift apart. I could use parameterised cases here, but whole sheets as attribute arguments make long, hard-to-read test names. Two named tests say more plainly which property failed.

The refusal test has a similar problem with its evidence. Its summary says that the header lacks User_Name and User_Passwort and must be refused for that. The header it writes is Comment;Server-ID, which lacks Calling-ID as well. If ReadFile refused a sheet only because Calling-ID is missing, the test would still pass, and the rule stated in the summary would be untested.

So I add a case with the header Comment;Server-ID;Calling-ID and the row first;0A;call1. Of the five titles that these tests use, only the two user titles are then absent, and the refusal can no longer be put down to Calling-ID. The old two-column case stays, since a very short header is worth keeping in its own right. Here the inputs are a header and one row, so TestCase attributes suit them well, and the ten-second timeout applies to each case. I do not go further and test a header that lacks just one of the two user titles, because the summary states no rule for that.

ReadNoChangeLineSplitsCrLfAndCountsPosition looks at Pos once, after the first line. A property that held only the size of the latest line, rather than a running total, would give 4 there and satisfy it. The text is "ab", CRLF, CRLF, "cd", so after the empty line the total has to be 6, whereas a count of the latest line alone would be 2. One further check at that point separates the two, and it also shows that an empty line still moves the position by its break.

I deliberately stop at 6 and pin no position after "cd" or after the null return. The last line has no break, so the sensible figure after it is 8, but the present test makes no statement about how the end of the file is counted. That should be checked against the reader before a test fixes it. The value after the empty line needs no such decision, as it follows directly from the comment that a CRLF pair counts as one break.

StreamReaderDerivedSeekReadsFromNewPosition has the same weakness in another form. Its only seek goes to offset 0 from the beginning. A Seek that disregarded its offset and always rewound would return "ab" and pass. The name of the test promises reading from a new position, yet the only position tried is the one where every file starts.

With the text extended to "ab\ncd\nef\n", the lines start at bytes 0, 3 and 6. I leave the rewind check first, unchanged in meaning, and then seek to 6 and expect "ef". A seek that did nothing would return "cd" there, and one that always rewound would return "ab". A seek back to 3 must then return "cd". If the seek did nothing, the reader would be at the end and return null instead. Both directions are covered, with offsets that fall exactly on line starts, so it makes no difference whether leading breaks are skipped.

The sheet files are now written in several places, all with CRLF line ends and Encoding.Default, so a small helper, SheetFile, takes the lines and returns the path. It ends every line with CRLF, including the last, so the bytes for the original delivery sheet and the original short sheet stay what they are now. The trailing break therefore still tests that no extra row appears. The two cases of the refusal test reuse one file name, which is fine because the file is overwritten each time.

All of this stays inside the tests, and the parser itself is not touched. If one of the sharper checks fails on its first run, that probably points to a real fault in the reader, and the expectation should not be relaxed to hide it. The opening comment of the file also gains a sentence on why the sheets come in two column orders, so that nobody later folds them back into one as a duplicate.

@@ -2,7 +2,8 @@
  * Tests the CSV field encoding and splitting, reading delivery sheets, loading the
  * generation-method map shipped with the program, and the StreamReaderDerived line reading,
  * position and seek. Files are written into CommonDataTestSetup.Dir with an explicit encoding, so
- * byte positions and text match what the reader sees.
+ * byte positions and text match what the reader sees. Delivery sheets are written with their
+ * columns in two orders, so a reader that relied on fixed column places would fail.
  */
 using System.IO;
 using System.Text;
@@ -34,22 +35,23 @@
         [Test]
         public void DeliverySheetReadsRowsByHeaderColumns()
         {
-            string file = Path.Combine(CommonDataTestSetup.Dir, "delivery.csv");
-            // The columns are found by their header titles, and "0A-01-23" loses its hyphens to
-            // become "0A0123". The quoted comment keeps its semicolon. The trailing CRLF adds no
-            // row.
-            File.WriteAllText(file, "Comment;Server-ID;User_Name;User_Passwort;Calling-ID\r\n"
-                + "first;0A-01-23;user1;pw1;call1\r\n\"second; quoted\";0B;user2;pw2;call2\r\n", Encoding.Default);
-            DeliverySheet sheet = new DeliverySheet();
+            // "0A-01-23" loses its hyphens to become "0A0123". The quoted comment keeps its
+            // semicolon. The trailing CRLF adds no row.
+            AssertDeliveryRows(SheetFile("delivery.csv",
+                "Comment;Server-ID;User_Name;User_Passwort;Calling-ID",
+                "first;0A-01-23;user1;pw1;call1",
+                "\"second; quoted\";0B;user2;pw2;call2"));
+        }
 
-            Assert.IsTrue(sheet.ReadFile(file));
-            Assert.AreEqual(2, sheet.Rows.Count);
-            DeliverysheetData row = sheet.Rows[0];
-            // The properties are checked in a different order from the file's columns, which shows
-            // they are matched by header title, not by position.
-            CollectionAssert.AreEqual(new[] { "0A0123", "user1", "pw1", "call1", "first" },
-                new[] { row.ServerId, row.User, row.Password, row.CallingId, row.Comment });
-            Assert.AreEqual("second; quoted", sheet.Rows[1].Comment);
+        [Test]
+        public void DeliverySheetFindsColumnsInAnotherOrder()
+        {
+            // The same data as above, but no title keeps its place. Equal rows from both sheets
+            // show that the columns are matched by header title, not by position.
+            AssertDeliveryRows(SheetFile("reordered.csv",
+                "Calling-ID;User_Passwort;Comment;Server-ID;User_Name",
+                "call1;pw1;first;0A-01-23;user1",
+                "call2;pw2;\"second; quoted\";0B;user2"));
         }
 
         [Test]
@@ -78,6 +80,9 @@
                 // call returns the empty line between the breaks.
                 Assert.AreEqual(4, reader.Pos);
                 Assert.AreEqual("", reader.ReadNoChangeLine());
+                // The empty line adds only its CR and LF. The position is a running total, not the
+                // size of the latest line.
+                Assert.AreEqual(6, reader.Pos);
                 Assert.AreEqual("cd", reader.ReadNoChangeLine());
                 // Past the end of the file the reader returns null.
                 Assert.IsNull(reader.ReadNoChangeLine());
@@ -103,13 +108,15 @@
 
         /// <summary>
         /// The header lacks the User_Name and User_Passwort titles, and ReadFile must refuse it.
-        /// The timeout fails the test if the call does not return within 10 seconds.
+        /// The second case has the Calling-ID title, so its absence cannot be the reason there.
+        /// The timeout fails a case if the call does not return within 10 seconds.
         /// </summary>
-        [Test, Timeout(10000)]
-        public void DeliverySheetShortHeaderWithoutUserTitlesIsRefused()
+        [TestCase("Comment;Server-ID", "first;0A")]
+        [TestCase("Comment;Server-ID;Calling-ID", "first;0A;call1")]
+        [Timeout(10000)]
+        public void DeliverySheetShortHeaderWithoutUserTitlesIsRefused(string header, string row)
         {
-            string file = Path.Combine(CommonDataTestSetup.Dir, "short.csv");
-            File.WriteAllText(file, "Comment;Server-ID\r\nfirst;0A\r\n", Encoding.Default);
+            string file = SheetFile("short.csv", header, row);
 
             Assert.IsFalse(new DeliverySheet().ReadFile(file));
         }
@@ -117,13 +124,20 @@
         [Test]
         public void StreamReaderDerivedSeekReadsFromNewPosition()
         {
-            using (StreamReaderDerived reader = Reader("seek.txt", "ab\ncd\n"))
+            // The three lines start at bytes 0, 3 and 6.
+            using (StreamReaderDerived reader = Reader("seek.txt", "ab\ncd\nef\n"))
             {
                 Assert.AreEqual("ab", reader.ReadLine());
                 // After seeking back to 0, reading starts again at the file start, so the line
                 // already returned is read again.
                 reader.Seek(0, SeekOrigin.Begin);
                 Assert.AreEqual("ab", reader.ReadLine());
+                // Without a seek the next line would be "cd", and after a plain rewind "ab".
+                reader.Seek(6, SeekOrigin.Begin);
+                Assert.AreEqual("ef", reader.ReadLine());
+                // Backwards to a line that is not the first one.
+                reader.Seek(3, SeekOrigin.Begin);
+                Assert.AreEqual("cd", reader.ReadLine());
             }
         }
 
@@ -149,5 +163,37 @@
             File.WriteAllText(file, text, Encoding.ASCII);
             return new StreamReaderDerived(file, Encoding.ASCII);
         }
+
+        /// <summary>
+        /// Writes the lines, each ended by CRLF, to a delivery sheet file and returns its path.
+        /// </summary>
+        private static string SheetFile(string name, params string[] lines)
+        {
+            string file = Path.Combine(CommonDataTestSetup.Dir, name);
+            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", Encoding.Default);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the sheet and checks every property of the two rows that both column orders hold.
+        /// </summary>
+        private static void AssertDeliveryRows(string file)
+        {
+            DeliverySheet sheet = new DeliverySheet();
+
+            Assert.IsTrue(sheet.ReadFile(file));
+            Assert.AreEqual(2, sheet.Rows.Count);
+            AssertRow(sheet.Rows[0], "0A0123", "user1", "pw1", "call1", "first");
+            AssertRow(sheet.Rows[1], "0B", "user2", "pw2", "call2", "second; quoted");
+        }
+
+        /// <summary>
+        /// The expected values are server ID, user, password, calling ID and comment, in this order.
+        /// </summary>
+        private static void AssertRow(DeliverysheetData row, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected,
+                new[] { row.ServerId, row.User, row.Password, row.CallingId, row.Comment });
+        }
     }
 }
